When only two inclines are entered (percent with per mille, percent with degrees, or per mille with degrees), the calculator shows "Mehr bekomm ich so nicht heraus!" and nothing else. Any of these inclines is enough to determine the ratio 1:n and the missing incline. Today the ratio field keeps whatever it held before, and so does the third incline. These pairs should fill in the ratio and the missing incline. The message should stay, because no length can be found from inclines alone. Entering per mille with degrees must also use the per mille value that was typed in.

The three incline-only solvers, btn5_6, btn5_7 and btn6_7, call GlobalAnKlasse and then only set Message. ÜbergabeAnGlobal publishes the fields unchanged, so V and the third incline show what was in the text boxes before, usually 0. The comment above the field copy in ÜbergabeAnGlobal says so: for the message-only pairs the inputs are shown unchanged. The solver btn4_5 already shows that one incline is enough for everything except the lengths. It derives degrees and per mille from V with Math.Atan(1 / V) and (1 / V) * 1000. The incline pairs can do the same in the other direction. They can take V from percent as 100 / pro or from per mille as 1000 / mille, which are the formulas btn1_5 and btn1_6 use, and then derive the missing incline from V.

I have to decide which entered value drives the ratio when two are given. Both are supposed to describe the same slope. For % – ‰ and % – ° I take the percent value. For ‰ – ° I take the per mille value. The value the user typed in a plain ratio unit is exact, while a degree value is normally rounded. The other entered value stays as typed. I do not overwrite it, and I do not add a consistency check, because that would change the meaning of the existing message and invent a new rule about which input wins. The message text stays exactly as it is, since the lengths really cannot be determined.

One dispatch line has to change. In Berechnung, case "btn6" with btn2 == "btn7" calls btn5_7 instead of btn6_7. Today this is harmless because both methods only set the same message. Once btn5_7 reads pro, the per mille and degree pair would compute V = 100 / pro from a percent field that was not entered. That field is probably 0, so V would become infinite and per mille would be overwritten with 0. Routing that pair to btn6_7 makes both orders of the pair behave the same, as every other pair already does.

Here is an example. Take pro = 2 and mille = 20 with the other boxes empty. Today the result shows V = 0 and grad = 0 together with the message. With the change btn5_6 gives V = 100 / 2 = 50 and grad = atan(1/50) = about 1.14576°, mille stays 20, and the message is unchanged. Another example is mille = 20 with grad = 1.146 entered as btn6 then btn7. Today this goes through btn5_7 and shows V as it was. Afterwards it goes through btn6_7 and gives V = 50 and pro = 2, and the degrees stay at 1.146.

The edge cases follow IEEE arithmetic, as elsewhere in the class. An incline of 0 gives V = 100 / 0 = infinity, then 1 / V = 0, so the derived incline is 0 and Atan(0) gives 0°. A flat slope therefore reads correctly as 0 % or 0° with an infinite ratio, which matches what btn1_5 already does for pro = 0. Negative inclines give a negative V and a negative derived incline, which is consistent with a descent. The lengths h, l and d are not touched in these three methods, so they keep the values read by GlobalAnKlasse.

The comment in ÜbergabeAnGlobal becomes false for these pairs and has to say that the incline pairs derive the ratio and the missing incline while the lengths still show what was read. The comment in btn5_6 explaining why no length follows remains true. I extend it to say which value drives the ratio, and I give btn5_7 and btn6_7 short example comments in the style of the other solvers. The class caller, which only calls Initialize and Berechnung, is unaffected.

A test in the existing data-driven style should pin this down. The input "btn5=2;btn6=20" should expect btn4=50 and btn7 about 1.14576. The input "btn6=20;btn7=1.146", in that button order, should expect btn4=50 and btn5=2. That second case guards the corrected dispatch. Existing cases such as "btn4=10;btn5=10" go through btn4_5, which I leave alone, so they keep their expected values.

@@ -159,7 +159,7 @@
                     else if (btn2 == "btn3") btn3_6();
                     else if (btn2 == "btn4") btn4_6();
                     else if (btn2 == "btn5") btn5_6();
-                    else if (btn2 == "btn7") btn5_7();
+                    else if (btn2 == "btn7") btn6_7();
                     else { }
                     break;
                 case "btn7":
@@ -184,8 +184,8 @@
         // überträgt die berechneten Werte an die Geometrieform
         public void ÜbergabeAnGlobal()
         {
-            // For the message-only pairs the fields still hold what GlobalAnKlasse read, so the
-            // inputs are shown unchanged.
+            // For the pairs of two inclines only the ratio and the missing incline are derived;
+            // the lengths still hold what GlobalAnKlasse read, so they are shown unchanged.
             Höhe = h;
             Länge = l;
             Diagonale = d;
@@ -506,7 +506,11 @@
             GlobalAnKlasse();
 
             // Percent, per mille and degrees all express the same ratio, so two of them fix no
-            // length.
+            // length. The ratio and the degrees follow from the percent value; the entered per
+            // mille value stays as it is. pro = 2 gives V = 50 and about 1.146°.
+            V = 100 / pro;
+            grad = Winkelfunktion.vonRADzuDEG(Math.Atan(1 / V)); // Steigung in Grad (°)
+
             Message = "Mehr bekomm ich so nicht heraus!";
         }
 
@@ -514,12 +518,20 @@
         {
             GlobalAnKlasse();
 
+            // pro = 2 gives V = 50 and 20 ‰; the entered degree value stays as it is.
+            V = 100 / pro;
+            mille = (1 / V) * 1000; // Steigung in Promille (m/1000)
+
             Message = "Mehr bekomm ich so nicht heraus!";
         }
 
         public void btn6_7() // ‰ - °
         {
             GlobalAnKlasse();
+
+            // mille = 20 gives V = 50 and 2 %; the entered degree value stays as it is.
+            V = 1000 / mille;
+            pro = (1 / V) * 100; // Steigung in Prozent (m/1), Kehrwert Verhältniszahl (1:n) * 100%
 
             Message = "Mehr bekomm ich so nicht heraus!";
         }
